The add-LAN dialog for Trend networks gives no reason when it refuses a LAN. If the entered number is not among the LAN numbers read from the network, or no list can be read at all, the attempt is only logged and the dialog sits there silently. Negative numbers pass validation and trigger a pointless network query. The dialog can also be closed while the search is still running, and the handler then carries on against a closed window. Every refusal should be explained to the user, and the dialog should stay open until the search has finished.

The confirm handler only acts on a TREND_LAN node that passes LanValidation. It sets the trend client's sendingSingleRequest flag and the busy indicator, then rejects a number already used by a child node, with a message box. Otherwise it awaits GetLanNumbers and asks trendOnUI.CheckLanNo whether the entered number is on the network. If it is, it adds the LAN node, searches devices and MSTP devices, and sets DialogResult to true. There are two negative outcomes: CheckLanNo returning a negative value, and GetLanNumbers returning null. Each of them lowers the busy indicator, writes "Lan no does not exist on the network." to the log, and shows nothing at all. The inline comment even states this openly: the dialog stays open without a message box.

For the user this looks like a button that does nothing. They typed a number, saw the busy overlay come and go, and are left with the same dialog and no hint. The duplicate case already shows LAN_OPTION_ALREADY_EXIST, so the dialog clearly means to explain refusals. The two network outcomes are simply the ones that were never given a message.

There is a second gap in LanValidation. It rejects a blank box and unparsable text, and it rejects anything above 126 with the range message. It has no lower bound, and int.TryParse accepts a leading minus sign. So "-1" passes validation, the handler sets the busy state, queries the network, and then fails silently in the not-on-network branch. A negative LAN number can never be valid, and it should get the same range message that "127" gets before any network traffic starts.

The third gap is closing during the search. The handler is async void and awaits three network calls. Nothing stops the window from closing while those awaits are pending. The busy overlay probably covers the buttons, but the window chrome and keyboard cancel remain. If the window closes mid-search, the handler still adds the LAN node and runs the device searches the user just walked away from. It then sets DialogResult on a window that is no longer showing as a dialog, which WPF rejects with an exception. The catch would then try to show an error box owned by that closed window. The dialog is opened from the main view with a fresh instance each time and is probably shown modally, so this path is reachable.

For the messages, I want the not-on-network case to say which LAN numbers were actually found. That turns a dead end into something the user can act on. The list from GetLanNumbers is what CheckLanNo was given, so it is exactly the set the number was compared against. I sort it and remove repeats so the text is stable. An empty list gets the word "none" rather than a dangling colon. The null case gets its own message that the numbers could not be read, because "not found" would be misleading when nothing was checked. The strings become private constants in the class. FixStrings lives elsewhere, and I do not want to depend on entries that may not exist there. The existing log lines keep their exact text, so anything reading the log sees no difference.

I keep the display in two small helpers rather than inline CustomMessageBox calls in the branches. The branches are already deeply nested, and the formatting of the found numbers would drown the control flow. Both helpers call CustomMessageBox.Show with the information caption, OK button, Asterisk icon and this as owner, exactly as the duplicate branch does. The three refusals therefore look alike.

For closing, I considered disabling the Cancel button while busy. That would leave the window's own close path open, so I hook the window's Closing event in the constructor instead. The handler cancels the close while a new isSearching field is true. It needs CancelEventArgs from System.ComponentModel. I write the type fully qualified in the signature, the way the file already spells out System.Windows.Visibility and the dispatcher priority, so no new using is needed. The Cancel button keeps calling Close and is simply refused during a search. No extra code is needed there.

The ordering around DialogResult matters. Setting DialogResult to true starts a close, and that close raises Closing. If isSearching were still true at that moment, my own guard would cancel the successful close. So the success branch clears isSearching right before DialogResult. The common exit at the end of the validated path clears it alongside sendingSingleRequest, covering the duplicate, not-found and unreadable cases. The catch clears it too, so an exception from any await cannot leave the dialog impossible to close. isSearching is set together with sendingSingleRequest, before the first await, so the window is held from the first network call onwards.

While a refusal message box is open, isSearching is still true, because it is cleared only after the branches. That is harmless. The message box is modal and owned by this window, so the user cannot reach the window's close button until it is dismissed. By then the common exit has run.

Why not pull the whole flow into a separate async method that returns whether the LAN was added? That would be tidier, but it moves every line of the handler, including the order of the busy-indicator and flag updates that the existing comments describe. The gaps here are specific: missing messages, a missing lower bound and a missing close guard. I prefer to address them where they sit and leave the rest of the control flow and its comments intact.

Several comments have to follow the behaviour. The file header gains two sentences saying that unfound or unreadable LAN numbers are reported and that the dialog cannot be closed during the search. The comment on the null list no longer says "without a message box". The LanValidation summary describes the 0 to 126 range and names "-1" next to "127". The comment on the final flag release and the one in the catch mention the guard as well. Zero stays accepted, because the existing code accepts it and I have no grounds in the code to reject it.

Two concrete inputs show the difference. With "-1" today, validation passes, the busy state is raised, GetLanNumbers runs, CheckLanNo probably reports it missing, and the dialog silently stays open. With the new condition `resultingInt < 0 || resultingInt > 126`, the range message pops up under the text box and no request is sent. With "5" and a network reporting 3, 1 and 3, today the log gets one line and the user sees nothing. Afterwards the user sees "LAN 5 was not found on the network. LAN numbers found: 1, 3." and the dialog stays open for another try.

Nothing a caller relies on changes. The constructor signature is the same, so the main view still builds the dialog with the header string, target node, trend port and itself, and still sizes it afterwards. DialogResult is still true only when the LAN was added. The flag is still false on every exit after it is set.

A test should pin down several things. Validation rejects "-1" and "127" with the range message and accepts "0", "42" and "126". A null LAN list produces the could-not-read message. A non-empty list without the entered number produces the not-found message with sorted, distinct numbers, and an empty list produces "none". A close requested during the awaits is cancelled. A successful add still closes the dialog with DialogResult true. After an exception thrown from the device search, both sendingSingleRequest and the close guard are cleared.

@@ -4,9 +4,10 @@
  * also shows the IP/MSTP panel for IQECO devices. Confirm acts only on TREND_LAN nodes. It
  * validates the number, rejects one already used by a child node, and fetches the LAN numbers
  * present on the network. If the number is present, it adds a LAN node and searches devices and
- * MSTP devices. The MSTP result is bound into the main view's tree. The trend client's
- * sendingSingleRequest flag stays true through this work and is cleared on every exit after it is
- * set, including the catch.
+ * MSTP devices. The MSTP result is bound into the main view's tree. When the number is not present,
+ * or no LAN numbers can be read, the user is told so and the dialog stays open. While the search
+ * runs the dialog refuses to close. The trend client's sendingSingleRequest flag stays true through
+ * this work and is cleared on every exit after it is set, including the catch.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.Controls;
@@ -43,6 +44,24 @@
         /// Supplies the trendDevice used for the LAN number query and the MSTP search.
         /// </summary>
         private ViewVCNCTrendPort viewVCNCTrendPort;
+        /// <summary>
+        /// True from the moment the network queries start until the flow ends; while it is set the
+        /// dialog refuses to close, so the click handler never acts on a closed window.
+        /// </summary>
+        private bool isSearching;
+        /// <summary>
+        /// Shown when the entered LAN number is not among the numbers read from the network; {0} is
+        /// the entered number and {1} the numbers that were found.
+        /// </summary>
+        private const string LAN_NOT_ON_NETWORK_MESSAGE = "LAN {0} was not found on the network. LAN numbers found: {1}.";
+        /// <summary>
+        /// Used for {1} when the network reports no LAN numbers at all.
+        /// </summary>
+        private const string NO_LAN_NUMBERS_FOUND = "none";
+        /// <summary>
+        /// Shown when the LAN number query returns no list, so nothing could be checked.
+        /// </summary>
+        private const string LAN_NUMBERS_NOT_READ_MESSAGE = "The LAN numbers could not be read from the network. Check the connection and try again.";
 
         public TrendLanView(string headerString,TreeViewData selectedItem,ViewVCNCTrendPort viewVCNC, EngineeringToolView windows)
         {
@@ -54,6 +73,8 @@
             // visibility stays as the markup sets it.
             ShowIPAndMSTPPanel(selectedItem);
             this.Title = headerString;
+            // Closing is refused while a search is running; see OnTrendLanViewClosing.
+            this.Closing += OnTrendLanViewClosing;
         }
 
         private void ShowIPAndMSTPPanel(TreeViewData selectedItem)
@@ -65,8 +86,8 @@
         }
 
         /// <summary>
-        /// Accepts a non-blank integer no greater than 126: "42" passes, "12a" and a blank box get
-        /// the outstation-number message, and "127" gets the range message.
+        /// Accepts a non-blank integer from 0 to 126: "42" passes, "12a" and a blank box get the
+        /// outstation-number message, and "127" and "-1" get the range message.
         /// </summary>
         protected bool LanValidation()
         {
@@ -85,7 +106,7 @@
                     ShowValidationMessage(newPopup, popupTextBlock, ValidationMessage.VAILD_LAN_OUTSTATION_NO, InputLanOutstationNo);
                     return false;
                 }
-                else if (resultingInt > 126)
+                else if (resultingInt < 0 || resultingInt > 126)
                 {
                     ShowValidationMessage(newPopup, popupTextBlock, ValidationMessage.VAILD_LAN_OUTSTATION_NUMBER, InputLanOutstationNo);
                     return false;
@@ -130,6 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// Refuses to close the dialog while the LAN and device searches run; the click handler
+        /// clears isSearching before it sets DialogResult, so a successful add still closes it.
+        /// </summary>
+        private void OnTrendLanViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (isSearching)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the entered LAN number is not on the network and lists, in ascending
+        /// order and without repeats, the LAN numbers that were read: for 5 against {3, 1, 3} the
+        /// message ends with "LAN numbers found: 1, 3.".
+        /// </summary>
+        private void ShowLanNotOnNetworkMessage(int lanNumber, List<int> lanNumbers)
+        {
+            string foundNumbers = lanNumbers.Count > 0
+                ? string.Join(", ", lanNumbers.Distinct().OrderBy(number => number))
+                : NO_LAN_NUMBERS_FOUND;
+            CustomMessageBox.Show(FixStrings.MessageBoxInformationString, string.Format(LAN_NOT_ON_NETWORK_MESSAGE, lanNumber, foundNumbers), MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+        }
+
+        /// <summary>
+        /// Tells the user that the LAN number query returned no list, so nothing could be checked.
+        /// </summary>
+        private void ShowLanNumbersNotReadMessage()
+        {
+            CustomMessageBox.Show(FixStrings.MessageBoxInformationString, LAN_NUMBERS_NOT_READ_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+        }
+
          /// <summary>
          /// Because the handler is async void, the try/catch here is the only place where
          /// exceptions from the awaited network calls are handled.
@@ -149,6 +203,8 @@
                         // the flow ends or in the catch block below.
                         engineeringView.trendClient.sendingSingleRequest = true;
                         busyIndicator.IsBusy = true;
+                        // Holds the dialog open until the flow below ends or fails.
+                        isSearching = true;
                         // int.Parse cannot fail here because LanValidation already parsed the same
                         // text; a child node with the same lanNumber blocks the add.
                         TreeViewData deviceExist = selectedTreeViewData.childNodes.Where(find => find.property.lanNumber == int.Parse(InputLanOutstationNo.Text)).FirstOrDefault();
@@ -156,8 +212,8 @@
                         {
                             SetBusyIndicatorMessage(FixStrings.CHECKING_LAN_ON_THE_NETWORK);
                             List<int> lanNumbers = await engineeringView.trendClient.GetLanNumbers(viewVCNCTrendPort.trendDevice);
-                            // A null list is handled like a number that is not on the network: the
-                            // attempt is logged and the dialog stays open without a message box.
+                            // A null list means nothing could be checked: the attempt is logged, the
+                            // user is told the LAN numbers could not be read and the dialog stays open.
                             if (lanNumbers != null)
                             {
                                 // A non-negative CheckLanNo result is taken to mean the number
@@ -184,18 +240,23 @@
                                         EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName() + "Getting device null.", FixStrings.LOG_IN_FILE_AND_WINDOW);
                                     }
                                     busyIndicator.IsBusy = false;
+                                    // Released before DialogResult, otherwise the closing guard
+                                    // would refuse the close that DialogResult starts.
+                                    isSearching = false;
                                     DialogResult = true;
                                 }
                                 else
                                 {
                                     busyIndicator.IsBusy = false;
                                     EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName() + "Lan no does not exist on the network.", FixStrings.LOG_IN_FILE_AND_WINDOW);
+                                    ShowLanNotOnNetworkMessage(int.Parse(InputLanOutstationNo.Text), lanNumbers);
                                 }
                             }
                             else
                             {
                                 busyIndicator.IsBusy = false;
                                 EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName() + "Lan no does not exist on the network.", FixStrings.LOG_IN_FILE_AND_WINDOW); 
+                                ShowLanNumbersNotReadMessage();
                             }
                         }
                         else
@@ -203,18 +264,20 @@
                             busyIndicator.IsBusy = false;
                             CustomMessageBox.Show(FixStrings.MessageBoxInformationString, FixStrings.LAN_OPTION_ALREADY_EXIST, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
                         }
-                        // Reached after every branch inside the validated path, so the flag is
-                        // released whether the LAN was added, missing or duplicated.
+                        // Reached after every branch inside the validated path, so the flag and the
+                        // closing guard are released whether the LAN was added, missing or duplicated.
                         engineeringView.trendClient.sendingSingleRequest = false;
+                        isSearching = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Clears the flag and busy state set earlier in the try, so a failed request does
-                // not leave the trend client marked busy.
+                // Clears the flag, busy state and closing guard set earlier in the try, so a failed
+                // request does not leave the trend client marked busy or the dialog unclosable.
                 this.engineeringView.trendClient.sendingSingleRequest = false;
                 busyIndicator.IsBusy = false;
+                isSearching = false;
                 EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName() + ex.Message);
                 CustomMessageBox.Show(FixStrings.MessageBoxErrorString, ex.Message, MessageBoxButton.OK, MessageBoxImage.Error, this);
             }
